Expanding dashboard attributes hands back the entities without the widgets that refer to them. The type holds little besides an id and that widget collection, so a caller who wants to know which widgets use which attributes must fetch them separately, entity by entity, or may mistake a collection that was never loaded for one that is truly empty. Let callers ask for the referring widgets when they expand a query, expand everything, or look up one entity by id, with everything read in one go. Calls that do not ask must behave as they do today.

The expansion path ends in ExpandUnownedMultivalueProperties, whose name promises work on properties with several values. What it does today is call ToArray on the source and return the array. DashboardAttributes has one such property, dashboardWidgetAttributesBackRef, the collection of DashboardWidget objects that point back at the entity, and nothing on this path touches it.

That matters more here than it would on a richer entity. Beside the collection I see only an id, so the useful question to ask of a DashboardAttributes row is which widgets refer to it. A caller who expands a set and wants that answer gets the ids and has to fetch the rest alone.

What the caller meets on reading the collection depends on how the context is set up, which still has to be checked. The property is virtual, so lazy loading probably applies when it is enabled, and each entity then costs its own round trip. If lazy loading is off, or the context is already disposed, the collection is not filled on access. An empty result that only means "not loaded" looks just like one that means "no widget uses this", and that is the worse of the two outcomes.

Take a query that matches two entities, a1 with widgets w1 and w2, and a2 with none. Under the present code Expand runs one query and returns two entities. Walking their collections with lazy loading then issues one more query for each, three in all. Without lazy loading a1 and a2 can't be told apart by their collections, although a1 has two widgets.

Passing includeWidgets as true makes the same source run with Include on dashboardWidgetAttributesBackRef. The array still has a1 and a2, a1 carries w1 and w2, and a2 carries an empty collection that can be trusted. Reading both collections needs no further query, so the total is one. Passing false gives exactly the plain ToArray of today.

I make this opt-in instead of always including the widgets. Expanding the whole table joins every referring widget into the result, and a caller who wants only ids shouldn't pay for that. Filling the collection for everyone would also change what existing callers find in the objects they receive. The shorter signatures therefore stay and pass false, which leads to the same ToArray they reach now.

I choose overloads over an optional parameter on the existing methods. An optional parameter keeps source compatible but changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Overloads avoid that. One thing to check is whether the platform looks up Expand or ExpandedFind by name through reflection, since a lookup without parameter types becomes ambiguous once a second method has the name. ExpandSet already has two forms, so such a lookup is unlikely there.

A set of properties to expand would be the more general shape, but with one collection to choose from it would be a set that is either empty or full. A bool says the same thing and reads clearly at the call. If a second collection ever appears, that is the time to reconsider. I use the lambda form of Include because it is checked by the compiler, and the System.Data.Entity namespace it lives in is already imported by this file.

The option has to reach every expanding entry point, otherwise callers would have to know which ones support it. Expand on a query, ExpandSet on a context, ExpandSet on a query and ExpandedFind by id all get it, and all of them end in the one private method that decides. ExpandedFind keeps its Where on the id and its SingleOrDefault over the resulting array, so an unknown id still gives null, with or without the widgets. For id "a1" the short form returns the entity as before, and the longer form with true returns it with w1 and w2 in place.

There is a wrinkle with Create, which sets the collection to null before it adds the entity. If that instance is saved and then expanded through the same context, the query hands back the tracked instance, and when no widget refers to it Entity Framework may well leave the null where it is. A caller who asked for widgets would then have to cope with null as well as empty. So after the query I put an empty HashSet wherever the collection is still null, only on the path that asked for widgets. An empty set in place of null describes no relationship, so it should not register as a change to save. The comment in Create gets a sentence about this, because that is where the null comes from.

The source can also contain null elements. A query that projects from some other entity to its attributes yields null where the reference is unset, and today ToArray passes those through. The loop after the query must not fail on them, so it checks the item before it looks at the collection. The nulls stay in the array at the same positions.

Include behaves sensibly in the other cases I can think of. On an in-memory queryable, such as a list a test wraps with AsQueryable, it has nothing to act on and returns the source, so the option does no harm there. It keeps any filter already applied to the source, as in ExpandedFind. The collection is marked ScriptIgnore and JsonIgnore, so JSON written by those serializers doesn't start to contain widgets just because they are loaded. The platform code that reads EfRefProperty probably deals in widget ids and is worth a quick look, but it can only notice a difference when a caller passes true.

The documentation should state the distinction plainly. The collection currently has no comment saying that expansion leaves it alone, and that silence is what invites the misreading. I add one that says when it is loaded, and the overview at the top of the file mentions the option too. The rest of the program also hooks events typed on DashboardAttributes for adding and deleting, and those are unaffected, since no type or existing signature changes.

A test against a real or local database should store a1 with two widgets and a2 with none, expand with true, dispose the context, and then check two widgets on a1 and an empty, non-null collection on a2. A second should create an entity, save it, and expand it with true in the same context, expecting an empty collection. A third should look up an unknown id with true and get null. Finally, an in-memory source holding a null element should come back with that element intact, and the short forms should return the same entities as the long forms called with false.

@@ -4,6 +4,8 @@
  * context.Data.DashboardAttributes. Extension methods let an IQueryable of DashboardAttributes or
  * DashboardDashboard be run into an array through each class's ExpandSet. Create copies the id and
  * adds the entity with its widget collection cleared. Edit only confirms that the entity exists.
+ * The expand helpers for DashboardAttributes also have overloads with an includeWidgets argument,
+ * which load the referring DashboardWidget objects in the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 		{
 			return DashboardAttributes.ExpandSet(source);
 		}
+
+		/// <summary>
+		/// Executes the query into an array and, when includeWidgets is true, loads the
+		/// DashboardWidget objects that refer to each result along with it.
+		/// </summary>
+		public static DashboardAttributes[] Expand(this IQueryable<DashboardAttributes> source, bool includeWidgets)
+		{
+			return DashboardAttributes.ExpandSet(source, includeWidgets);
+		}
 	}
 }
 namespace Calbetro.Platform.Core.Models.Data
@@ -49,6 +60,11 @@
 		}
 		public string id { get; set; }
 		
+		/// <summary>
+		/// The widgets that refer to this entity. Expanding loads them only when includeWidgets is
+		/// true. Otherwise they are loaded on access, if the context allows that, and an empty
+		/// collection may only mean that nobody asked for them.
+		/// </summary>
 		[EfRefProperty(false, true, "dashboardWidgetAttributesBackRefIds", "dashboardWidgetAttributesBack")]
 		[ScriptIgnore, JsonIgnore]
 		public virtual ICollection<DashboardWidget> dashboardWidgetAttributesBackRef { get; set; }
@@ -63,6 +79,7 @@
 			if (modifyProperties.Contains(EntityProperty.id)) Set_id(context, obj, obj, true);
 			// Clearing the collection means Add receives no DashboardWidget objects from the
 			// caller's instance, so this call adds only the DashboardAttributes row.
+			// A later expansion with includeWidgets puts an empty collection back if it is still null.
 			obj.dashboardWidgetAttributesBackRef = null;
 			obj = context.Data.DashboardAttributes.Add(obj);
 			return obj;
@@ -101,22 +118,63 @@
 
 		public static DashboardAttributes ExpandedFind(RequestContext context, string id)
 		{
-			return ExpandSet(context.Data.DashboardAttributes.Where(o => o.id == id)).SingleOrDefault();
+			return ExpandedFind(context, id, false);
+		}
+
+		/// <summary>
+		/// Finds one entity by id, or returns null when there is none. When includeWidgets is true,
+		/// the widgets that refer to the entity are loaded in the same query.
+		/// </summary>
+		public static DashboardAttributes ExpandedFind(RequestContext context, string id, bool includeWidgets)
+		{
+			var query = context.Data.DashboardAttributes.Where(o => o.id == id);
+			return ExpandSet(query, includeWidgets).SingleOrDefault();
 		}
 
 		public static DashboardAttributes[] ExpandSet(RequestContext context)
 		{
-			return ExpandSet(context.Data.DashboardAttributes);
+			return ExpandSet(context, false);
+		}
+
+		/// <summary>
+		/// Expands every DashboardAttributes entity. When includeWidgets is true, all widgets that
+		/// refer to one of them are read as well, so the result can be large.
+		/// </summary>
+		public static DashboardAttributes[] ExpandSet(RequestContext context, bool includeWidgets)
+		{
+			return ExpandSet(context.Data.DashboardAttributes, includeWidgets);
 		}
 		
 		public static DashboardAttributes[] ExpandSet(IQueryable<DashboardAttributes> source)
 		{	
-			return ExpandUnownedMultivalueProperties(source);
-		}
-		
-		static DashboardAttributes[] ExpandUnownedMultivalueProperties(IQueryable<DashboardAttributes> source)
-		{
-			var res = source.ToArray();
+			return ExpandSet(source, false);
+		}
+
+		/// <summary>
+		/// Runs the query into an array. When includeWidgets is true, each entity in it has its
+		/// dashboardWidgetAttributesBackRef collection loaded, and never null.
+		/// </summary>
+		public static DashboardAttributes[] ExpandSet(IQueryable<DashboardAttributes> source, bool includeWidgets)
+		{
+			return ExpandUnownedMultivalueProperties(source, includeWidgets);
+		}
+		
+		static DashboardAttributes[] ExpandUnownedMultivalueProperties(IQueryable<DashboardAttributes> source, bool includeWidgets)
+		{
+			if (!includeWidgets)
+			{
+				return source.ToArray();
+			}
+			var res = source.Include(o => o.dashboardWidgetAttributesBackRef).ToArray();
+			foreach (var item in res)
+			{
+				// An instance that went through Create in this context can still hold null here when
+				// no widget refers to it. A projected query can also yield null entities.
+				if (item != null && item.dashboardWidgetAttributesBackRef == null)
+				{
+					item.dashboardWidgetAttributesBackRef = new HashSet<DashboardWidget>();
+				}
+			}
 			return res;
 		}
 
